When a guild expulsion succeeds, the client can be left showing stale guild data. If the expelled player is the local one, the lobby refresh goes out while the guild battle deck still holds its heroes, so whatever redraws then can read a deck that is about to be emptied. If it is another member who is missing from the local member list, the guild info is never requested again. We want the deck already empty when the lobby refreshes, and fresh guild info requested after every expulsion of another member. Messages should keep their present wording and conditions.

The handler splits a successful result by comparing the local player number with _ack.to_player_no. Both branches have the same kind of fault: the local guild data is brought up to date too late or not at all. For the local player it is a matter of order, and for another member it is a condition that covers more than it should. I treat them as one job, since the purpose of this handler is to leave the client consistent with what the server has just confirmed.

In the local branch, SecedeME runs first, then Hero_Lobby_Refresh is notified, then the message box is shown, and only after that does the loop set every guildBattleDeckInfo slot to null. Anything that reacts to the refresh by reading the deck sees the old heroes. The later HeroPanel_Toggle_PartyDeck_GuildBattleDelay notification probably corrects the hero panel, but it is not a lobby refresh, and I should not count on it to repair everything that was drawn a moment earlier.

Take a local player number of 500, a to_player_no of 500, and a deck of three slots with two filled. Today the refresh is sent with those two heroes still in place, and the slots become null only after the message call. With the new order all three slots are null before the refresh is notified, so a listener reading the deck finds nothing in it. The end state is the same in both cases; what differs is what can be observed on the way there.

I considered moving the whole deck block, toggle notification included, ahead of the refresh. That would also swap the order of the two notifications, and I have no reason to do so: a listener may rely on the lobby refresh arriving first. Moving only the slot clearing is enough. The refresh, the message and the toggle keep their relative order, and the toggle still carries GUILD_BATTLE_DELAY. I put the clearing in a small private method so the branch reads as state first and notifications second. An already empty deck, or one of zero length, passes through it harmlessly.

For another member, the code finds the entry in p_Guild_members and puts both the request and the message inside the null check. Only the message needs the entry, because it is built from p_player_name. The request takes no argument at all, so tying it to the lookup is accidental. The effect is also the wrong way round: a failed lookup is a hint that the local list and the server disagree, and that is when a refresh is most useful.

Suppose to_player_no is 777 and the list holds only 501 and 502. Today Find returns null, and the method ends with no request and no message. Afterwards one GetGuildInfoReq goes out and there is still no message, since there is no name to put in place of {Name}. If to_player_no is 502, the behaviour is as before: one request, followed by the message with that member's name.

The lookup has to stay ahead of the request. The answer probably arrives later, but reading the name first means the message does not depend on that. The cost of the wider condition is one possibly redundant request when the list was already refreshed and the member is gone from it, which I accept for a rare event like an expulsion. I do not want to invent a nameless message for that case, because it would need a new text entry.

The packet handler for guilds creates this class with its parameterless constructor, and that stays as it is. The header comment describes the old sequence and the comment above the lookup describes the old condition, so both have to follow. Tests should pin down that every deck slot is null at the moment Hero_Lobby_Refresh is notified, that the toggle still comes after it, that an unmatched player number produces exactly one guild info request and no message, and that a matched one produces one request and the named message. It still has to be checked whether SecedeME sends notifications of its own; if it does, those would still precede the clearing.

@@ -1,8 +1,9 @@
 /*
  * Handles an expulsion result, which takes one of two paths depending on whether the expelled
  * player number matches the local player. For the local player, SecedeME clears guild state, the
- * lobby refreshes, a message shows and the guild battle deck is emptied. For anyone else, guild
- * info is re-requested and a message names the expelled member.
+ * guild battle deck is emptied, and only then the lobby refreshes and a message shows. For anyone
+ * else, guild info is always re-requested, and a message names the expelled member if the current
+ * member list has an entry for them.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 	public override void SetData( byte[] pData )
     {
         _ack.ByteToPacket(pData);
+    }
+
+    // Sets every guild battle deck slot to null. It sends no notification itself, so the caller
+    // decides when listeners are told.
+    private void ClearGuildBattleDeck()
+    {
+        for (int i = 0; i < fcSingleton<fcPlayerInfo>.Instance.guildBattleDeckInfo.Length; ++i)
+        {
+            fcSingleton<fcPlayerInfo>.Instance.guildBattleDeckInfo[i] = null;
+        }
     }
 
     public override bool Update()
@@ -35,28 +46,29 @@
 
         if (fcSingleton<fcPlayerInfo>.Instance.playerBasicInfo.player_no == _ack.to_player_no) // 나를 추방했을 시.
         {
+            // Guild state and deck are both brought up to date before the notifications below, so
+            // a listener of the lobby refresh does not read the old deck.
             fcSingleton<fcGuildManager>.Instance.SecedeME();
+            ClearGuildBattleDeck();
+
             fcSyncSendInfoExtend.Notify(new fcSyncSendInfo_Basic(fcE_SyncSpecific.Hero_Lobby_Refresh));
             fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("UI_Guild_Secede_ME")); // 당신은 길드에서 추방 당했습니다.
-            
-            // The deck is cleared the same way as after leaving: slots are set to null, then the
-            // toggle notification is sent.
-            for (int i = 0; i < fcSingleton<fcPlayerInfo>.Instance.guildBattleDeckInfo.Length; ++i)
-            {
-                fcSingleton<fcPlayerInfo>.Instance.guildBattleDeckInfo[i] = null;
-            }
             fcSyncSendInfoExtend.Notify(new fcSyncSendInfo_Basic(fcE_SyncSpecific.HeroPanel_Toggle_PartyDeck_GuildBattleDelay) { _data_int1 = (int)REQUEST_HERO_LIST_LOCK_TYPE.GUILD_BATTLE_DELAY });
 
             return false;
         }
 
-        // The member is looked up by player number in the current member list. If none matches, no
-        // request is sent and no message shows.
+        // The member is looked up by player number in the current member list, before new guild
+        // info is requested. The entry is needed only for the name in the message.
         fcGuildMemberInfo info = fcSingleton<fcGuildManager>.Instance.p_Guild_members.Find(x => x.p_Player_no == _ack.to_player_no);
+
+        // The request is sent even if nobody matches: the local guild info may then be out of
+        // date already, and the expulsion has changed it in any case.
+        fcSingleton<fcNetManager>.Instance.m_packetHandler_Guild.GetGuildInfoReq();
+
+        // Without an entry there is no name to show, so no message appears.
         if (info != null)
         {
-            fcSingleton<fcNetManager>.Instance.m_packetHandler_Guild.GetGuildInfoReq();
-
             string str = fcSingleton<fcGameText>.Instance.GetText("UI_Guild_Secede_SomeOne"); // {Name} 님을 길드에서 추방 했습니다.
             // string.Replace swaps every "{Name}" occurrence in the template, not just the first.
             str = str.Replace("{Name}", info.p_player_name);
